The OPOS forecast window loads the payment plans of the accounts only once, when it opens. After a booking is edited from the window, only the booking list is reloaded, so the account rows can contradict it. Account edits, or changes made elsewhere, need the window to be reopened.

Let the user reload the forecast in place. The view model should offer a `RefreshCommand` for the view to bind, and a changed booking should trigger the same reload. The selected account should stay selected if it still exists; the booking selection may be cleared. Failed loads keep the current lists and are still reported and traced, although the traced method name may differ.

The account plans are read in exactly one place today: the background task that `Initialize` starts. It sets `MandantName`, assigns the result of `GetOposPaymentPlanForMandant` to `KontoPaymentPlans`, and nothing can start it again. The window gets its view model from `new OposForecastViewModel(mandantId)`, so the only way to see newer account plans is to open another window.

Two places in the command handlers feel this. The comment in `ShowKontoSettings` says openly that account edits are not reflected until reopening. `ShowBelegDetail` does react when the dialog reports a change, but it calls only `LoadBelegPaymentPlans`, which covers the bookings of the selected account. The account rows are plans over the same bookings, so they probably go stale at that moment.

Take a mandant with accounts 100 and 200, where account 200 is selected and one of its bookings moves from March to April in the dialog. Under the present lines the booking list shows April, while the row of account 200 still holds the plan from when the window opened, with the amount in March. Under the new lines both lists are read again, so the row of account 200 and its booking agree on April.

The core of the change is to take the load out of `Initialize` and make it repeatable. `LoadKontoPaymentPlans` becomes the single entry point, and `Initialize`, the new `RefreshCommand` and `ShowBelegDetail` all call it. The repository work moves into `FetchKontoPaymentPlans` with the same nested `using` blocks, so the name still appears before the plans arrive. A refresh therefore picks up a renamed mandant as well.

The delicate part is the selection. A reload most likely returns new `OposKontoPaymentPlan` instances, so the old selected object is not in the new list. I match by `KontoId`, which `ShowKontoSettings` already uses to identify the account. If account 200 is selected and the new list contains an entry with `KontoId` 200, that entry becomes the selection. If the account has dropped out of the forecast, `FirstOrDefault` returns null and nothing is selected, which is the honest result.

The thread on which the list is published matters too. The present code assigns `KontoPaymentPlans` from the background task, which is harmless while nothing is selected. If I assigned the list and then the selection from there, WPF would pass both notifications to the UI thread later. A grid that replaces its items typically clears its selected item and writes null back through a two-way binding, so the restored account could be lost again. On the UI thread the two assignments take effect in order.

That is why `LoadKontoPaymentPlans` is an `async void` method that awaits the background fetch. The constructor and the commands run on the UI thread, so the code after the `await` resumes there. I prefer this to calling `Application.Current.Dispatcher` explicitly, because that would tie the view model to a running application object and make it harder to construct in a test. An `async void` method must not let exceptions escape, but the repository calls sit inside the `try` of `FetchKontoPaymentPlans`, which reports the failure and returns null.

Before assigning the new list I set `SelectedKontoPaymentPlan` to null. This covers the case in which the repository returns the same object again: assigning an identical reference would probably count as no change, and the bookings would then not be reloaded. Going through null makes the later assignment a real change every time. I rely on the setter of `SelectedKontoPaymentPlan` to load the bookings, and that has to hold for the booking dialog path, because `ShowBelegDetail` no longer calls `LoadBelegPaymentPlans` itself.

The alternative in `ShowBelegDetail` is to keep its call and add the account reload next to it. That would read the bookings twice, once directly and once when the account is selected again. The price of the single path is that the bookings refresh after the account plans rather than at once, and that a failing account load leaves both lists as they are. I accept that, since the user sees the error and can repeat the refresh.

Nothing stops a user from triggering a refresh twice, or during the initial load. I number the loads with `_kontoLoadVersion`, and only the most recently started one may publish. If load 1 returns after load 2 has started, `loadVersion` is 1 while the field holds 2, so its result is discarded. The increment and the comparison both run on the UI thread, so a lock would add nothing. One consequence is that if load 2 then fails, the result of load 1 is gone as well and the older list stays.

I read the selected account after the `await`, not when the refresh starts. If the user moves from account 100 to account 200 while the plans are loading, account 200 is what should survive. The command itself is always enabled, because the moment after a failed first load is exactly when it is most useful. A condition based on loading state would also need the command to be re-evaluated when a background task ends.

The busy flag keeps its current form: set at the start of the fetch and cleared in its `finally`. Because the fetch is finished before the plans are published, clearing the flag cannot switch off the indicator for the booking load that follows. Two overlapping refreshes can still clear it early, when the first one ends while the second is running. This affects only the indicator, not the data, so I leave it alone.

I do not reload automatically after the account dialog. `ShowKontoSettings` ignores whatever `ShowKontoEditDialog` may return, so I have no confirmed signal that something was changed, and an unconditional reload would drop the booking selection each time someone merely looks at an account. The user refreshes instead, and the comment there has to say so. The trace text also changes, since a failure no longer necessarily comes from `Initialize`.

Tests should use a repository stub that returns different lists on successive calls. They should pin down that executing `RefreshCommand` replaces `KontoPaymentPlans`, that an entry with the same `KontoId` is selected afterwards, and that a vanished account leaves the selection null. A further case should let the second fetch throw and check that the list and the selection stay as they were. The last one should complete two loads in reverse order and expect the result of the later one. The button or key binding belongs to the view, which only has to bind to `RefreshCommand`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +31,7 @@
 		private OposBelegPaymentPlan _selectedBelegPaymentPlan;
 		private readonly object _belegLoadLock = new object();
 		private int _belegLoadVersion;
+		private int _kontoLoadVersion;
 
 		#endregion
 		#region Public Interface
@@ -57,6 +59,12 @@
 		/// <see cref="OposBelegPaymentPlan">data-grid entry</see>.
 		/// </summary>
 		public ICommand ShowBelegDetailCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command to reload the <see cref="KontoPaymentPlans"/> and the <see cref="BelegPaymentPlans"/>
+		/// of the <see cref="SelectedKontoPaymentPlan">selected</see> account, which stays selected if it still exists.
+		/// </summary>
+		public ICommand RefreshCommand { get; private set; }
 		
 		/// <summary>
 		/// Gets or sets the name of the processed <see cref="Data.Stammdaten.Models.Mandant"/>.
@@ -136,6 +144,78 @@
 					_selectedBelegPaymentPlan = value;
 					OnPropertyChanged("SelectedBelegPaymentPlan");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Loads the <em>OPOS-payment-plans</em> of all accounts of the processed <see cref="Data.Stammdaten.Models.Mandant"/>
+		/// and selects the previously <see cref="SelectedKontoPaymentPlan">selected</see> account again.
+		/// </summary>
+		private async void LoadKontoPaymentPlans()
+		{
+			// Called on the UI thread, which also continues after the await; so the version needs
+			// no lock and the list and its selection are published in order.
+			var loadVersion = ++_kontoLoadVersion;
+			var plans = await System.Threading.Tasks.Task.Run(() => FetchKontoPaymentPlans());
+
+			// A failed load keeps the current lists, and only the most recently started load
+			// publishes its result.
+			if (plans == null || loadVersion != _kontoLoadVersion)
+			{
+				return;
+			}
+
+			// Read after loading, so an account selected in the meantime is respected.
+			var previous = SelectedKontoPaymentPlan;
+
+			// Deselected first, so selecting the account again always reloads its bookings.
+			SelectedKontoPaymentPlan = null;
+			KontoPaymentPlans = plans;
+
+			if (previous != null)
+			{
+				// Each load may create new entries, so the account is found by its id.
+				SelectedKontoPaymentPlan = plans.FirstOrDefault(p => p.KontoId == previous.KontoId);
+			}
+		}
+
+		/// <summary>
+		/// Reads the name and the <em>OPOS-payment-plans</em> of the processed <see cref="Data.Stammdaten.Models.Mandant"/>.
+		/// Runs on a background thread.
+		/// </summary>
+		/// <returns>The plans of all accounts, or <c>null</c> if loading failed.</returns>
+		private IList<OposKontoPaymentPlan> FetchKontoPaymentPlans()
+		{
+			try
+			{
+				IsBusy = true;
+
+				// The plan repository is resolved from the mandant repository, so both are
+				// disposed together in nested order.
+				using (var mandantRepository = ResolveRepository<IMandantRepository>())
+				{
+					// Process name of mandant ...
+					MandantName = mandantRepository.GetName(_mandantId, true);
+
+					// The name is set before the plans load, so the title can appear while the
+					// grid is still empty.
+					using (var repository = mandantRepository.ResolveRepository<IOposBelegRepository>())
+					{
+						// Load OPOS-payment-plan for the processed mandant ...
+						return repository.GetOposPaymentPlanForMandant(_mandantId);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("OposForecastViewModel.FetchKontoPaymentPlans: " + ex.Formatted());
+
+				ShowMessageBox(ex);
+				return null;
+			}
+			finally
+			{
+				IsBusy = false;
 			}
 		}
 
@@ -210,6 +290,11 @@
 		private void Initialize()
 		{
 			// Prepare commands ...
+			// Refreshing is always possible, so a failed load can be repeated.
+			RefreshCommand = new DelegateCommand(
+				o => LoadKontoPaymentPlans(),
+				o => true
+			);
 			ShowKontoSettingsCommand = new DelegateCommand(
 				o => ShowKontoSettings(),
 				o => SelectedKontoPaymentPlan != null
@@ -222,39 +307,7 @@
 			);
 
 			// Prepare data ...
-			System.Threading.Tasks.Task.Run(() =>
-			{
-				try
-				{
-					IsBusy = true;
-
-					// The plan repository is resolved from the mandant repository, so both are
-					// disposed together in nested order.
-					using (var mandantRepository = ResolveRepository<IMandantRepository>())
-					{
-						// Process name of mandant ...
-						MandantName = mandantRepository.GetName(_mandantId, true);
-
-						// The name is set before the plans load, so the title can appear while the
-						// grid is still empty.
-						using (var repository = mandantRepository.ResolveRepository<IOposBelegRepository>())
-						{
-							// Load OPOS-payment-plan for the processed mandant ...
-							KontoPaymentPlans = repository.GetOposPaymentPlanForMandant(_mandantId);
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					Trace.TraceError("OposForecastViewModel.Initialize: " + ex.Formatted());
-
-					ShowMessageBox(ex);
-				}
-				finally
-				{
-					IsBusy = false;
-				}
-			});
+			LoadKontoPaymentPlans();
 		}
 
 		#endregion
@@ -272,7 +325,7 @@
 			}
 
 			// Opens the account dialog without reloading; account edits are not reflected here
-			// until reopening.
+			// until the forecast is refreshed.
 			KontoDialogStarter.ShowKontoEditDialog(Owner, SelectedKontoPaymentPlan.KontoId, _mandantId);
 		}
 
@@ -295,8 +348,9 @@
 					SelectedBelegPaymentPlan.ZahlungsplanId
 				))
 			{
-				// Refresh grid-data on dialog changed ...
-				LoadBelegPaymentPlans();
+				// Refresh grid-data on dialog changed; the account plans depend on the bookings,
+				// and selecting the account again reloads its bookings ...
+				LoadKontoPaymentPlans();
 			}
 		}
 
